The message card puts all of its action buttons in one row and never wraps them. On a narrow window, or when a card has several buttons with long labels, the last buttons run past the right edge and are clipped or cut off. The buttons should flow onto further rows when the card is too narrow, and the card should grow to fit them.

Today MessageCard.Arrange handles the action buttons by starting x at TextLeft and placing each button at (x, y). It then moves x on by the button's width plus 8 scaled pixels and never compares x with the card's width. After the loop it adds the tallest button's height once, so the measured height always allows for exactly one row. The comment on AddAction says the same: every button gets a slot in a single row. The text above the buttons already wraps to the width it is given, so the button row is the one part of the card that ignores the width.

A worked case: say the width is 400 and Pad is 20. Then TextLeft is 68 and the usable right edge is 380. Take two buttons, 150 and 180 wide, both 32 tall. The first goes at x 68. The second goes at 68 + 158 = 226 and ends at 406. That is past the padding and past the card's own 400-pixel edge, so its right part is clipped, and the card reports room for only one 32-pixel row. With wrapping, the second button would cross 380, so it starts a new row at x 68. y moves down by 32 + 8, and the measured height grows by 40, so the window gives the card that much more room.

I want the wrapping inside Arrange rather than a separate measuring helper. Arrange is already the single pass that MeasureHeight, LayoutChildren and PaintContent all share, so doing it there keeps the reported height and the placed buttons in step. The pass tracks the current row's height, and a button that would cross width - Pad starts a new row 8 scaled pixels lower. The gap between rows matches the horizontal gap between buttons. At the end, y advances by the last row's height, which replaces the actions.Max call. When every button fits, the result is the same as now: one row at the same positions, as tall as its tallest button.

A button that is wider than the whole text column must not start an empty row, and it must not loop forever. So a row break only happens when x is already past TextLeft, meaning the row holds at least one button. An oversized first button keeps its row and is clipped as it is today. The relayout path needs no change. AppWindow probably re-measures and re-bounds cards whenever the window width changes, and cards built by ShowMessage already call Changed when a button is added. The AddAction comment about a single row becomes false and has to be reworded.

A test should build a card with two or three buttons at a width too narrow for them side by side. It should check that MeasureHeight grows by one row height plus the 8-pixel gap, and that the wrapped button sits at x = TextLeft. A wide card should keep its current height. A card whose single button is wider than the text column should still report one row.

@@ -402,8 +402,8 @@
         }
 
         /// <summary>
-        /// Returns the card for chaining; each button starts a new slot in the single row below the
-        /// text.
+        /// Returns the card for chaining; each button takes the next slot in the rows below the
+        /// text, starting a new row when the card is too narrow for it.
         /// </summary>
         public MessageCard AddAction(string label, ButtonKind kind, string glyph, Action action)
         {
@@ -448,14 +448,23 @@
             if (actions.Count > 0)
             {
                 y += T.S(18);
-                int x = TextLeft;
+                int x = TextLeft, rowHeight = 0;
                 foreach (FlatButton b in actions)
                 {
+                    // A button that would cross the right padding starts a new row, unless it is
+                    // the first in its row, so an oversized button never leaves an empty row.
+                    if (x > TextLeft && x + b.Width > width - Pad)
+                    {
+                        y += rowHeight + T.S(8);
+                        x = TextLeft;
+                        rowHeight = 0;
+                    }
                     if (apply) b.Location = new Point(x, y);
                     x += b.Width + T.S(8);
-                }
-                // The buttons form one unwrapped row, as tall as its tallest button.
-                y += actions.Max(b => b.Height);
+                    rowHeight = Math.Max(rowHeight, b.Height);
+                }
+                // Each row is as tall as its tallest button; rows are 8 scaled pixels apart.
+                y += rowHeight;
             }
             return y + Pad;
         }
